Resetting a click step does not really end it. If the step is reset before the player clicks, the click can still be hooked up later or stay on the target. If it is reset while waiting for its end trigger, that trigger can still push the tutorial forward. Running a step twice without a reset makes one click count twice. Resetting can also turn on colliders that the step did not switch off itself. After a reset, nothing from that run should count any more, and only the step's own collider changes should be undone.

A click step has three stretches of time in which something is outstanding. Between DoLogic and the end of assignOnClickEventDelay there is a coroutine that will hook the click. After that there is a callback sitting in the target's onClick list. After the click, if endTrigger is not Trigger.NONE, there is a second coroutine waiting for the trigger. Reset can arrive in any of the three, and each has to end cleanly.

Today none of them can be ended, because the step keeps no hold on them. DoLogic calls StartCoroutine(AssignOnClickEventCoroutine()) and drops the result. AssignOnClickEvent builds its EventDelegate as a local variable, adds it to a list and forgets both. OnLogicDone starts OnLogicDoneWhenMeetEndTrigger and drops that result too, although a field called onLogicDoneCoroutine is already declared and looks meant for exactly this.

Take a delay of 0.5 and a reset 0.2 seconds into the step. Under the present lines the coroutine is still alive, so at 0.5 seconds it runs AssignOnClickEvent and puts a live callback on the target of a step that is already over. The player's next ordinary click on that button then calls OnLogicDone. Under the new lines Reset stops the coroutine through the stored handle, and the target's list is never touched.

Now take the same step reset at 2 seconds, after the hook is in place but before any click. When the target has its own UIButton, the delegate stays in that button's onClick list, and oneShot only removes it once it has fired. So the first click after the reset still counts. With the change, the step remembers the delegate and the list it went into, and Reset takes that one entry out while leaving the button's other callbacks alone.

The third case is a click followed by a reset while the step waits for its end trigger. Today the loop keeps comparing gotEndTrigger with endTrigger, and when they match it sets hasLogicDone and calls ProgressIncreament on the instance. That moves the tutorial forward on behalf of a finished step. Storing the coroutine in onLogicDoneCoroutine and stopping it in Reset closes this.

The same missing bookkeeping hurts a step whose DoLogic runs twice without a reset in between. Each run adds its own one-shot delegate, so a single click fires both and OnLogicDone is called twice. With Trigger.NONE that means base.OnLogicDone twice. I therefore drop whatever is still pending before DoLogic schedules the new hook, which leaves one delegate and one call. On a first run nothing is pending and this does nothing.

A lighter option would be a flag set in Reset and checked at the top of OnLogicDone. I don't like it. It leaves dead callbacks on buttons that belong to the game, it needs clearing at the right moment on every rerun, and it does nothing for the trigger loop unless it is checked there too. StopAllCoroutines in Reset would be shorter than two handles, but the coroutine is protected virtual, so subclasses are expected, and one of them may run coroutines of its own that this class has no business ending.

The three branches of AssignOnClickEvent repeat the same steps with a different component each time, so recording the hook there would mean writing the record three times. I let the branches pick only the onClick list and move validation, the oneShot flag, the add and the record into one helper. The order of preference stays as it is: an existing UIButton, then a UIEventTrigger, then an added UIButton. A delegate that is not valid is still never added.

The callback itself needs some care. OnLogicDone probably leads to a Reset through the owning instance, and that would happen while the onClick list is being executed. Removing an entry from a list that is in the middle of running is something I would rather not depend on. So the delegate points at a small method that clears the record first and then calls OnLogicDone. A Reset reached from the click finds nothing to remove, and oneShot cleans up as it does now. The visible difference is that the entry in the target's list carries that method instead of OnLogicDone.

The wait for the trigger has the same shape. Once the loop ends, the coroutine clears its own handle before it adds progress, so a Reset reached from ProgressIncreament does not try to stop the routine that is calling it. If the trigger has already matched when the click arrives, the routine runs to its end inside StartCoroutine and the handle is stored afterwards. That leaves a handle to a finished coroutine, which is harmless to stop.

Colliders belong to the same promise. DisableColliders switches off and records every collider gathered earlier without looking at its current state. If game code has turned one off in the meantime, it is recorded anyway, and the restore sets enabled to true on it. Skipping a collider that is already off means it is never recorded. A collider left off by an earlier run of this step is in the list already, so skipping it loses nothing.

ResetColliders also leaves its list filled. Suppose a step disables colliders A and B and is reset, the game later disables B for its own reasons, and Reset is called once more. Today B comes back on. Clearing the list after the restore makes the second call return at the Count == 0 check, so B stays off.

Callers should not need to change. Steps are built in code from a target and a text, and maskSetting is assigned directly on the component; both use public members I leave alone. One thing still has to be checked: whether any flow resets a step after the click on purpose and counts on the end trigger to advance it anyway. I take that to be unlikely, since a reset step adding progress is the fault itself, but it is the one behaviour somebody could be leaning on.

Tests should pin a reset during the delay, after which the target's onClick list has gained no entry, and a reset after the hook, which brings the list back to its earlier count while a foreign callback survives. A reset during the trigger wait should leave progress unchanged when the trigger arrives. Two runs of DoLogic followed by one click should give one completion. For colliders, one switched off by other code before the step runs should still be off after Reset, and a second Reset should not enable anything. The plain path, with a click, the trigger and a single progress increase, deserves a case too.

@@ -73,7 +73,21 @@
 	/// the button this step added.
 	/// </summary>
 	UIButton _addedUIBtn;
+	/// <summary>
+	/// Wait for the end trigger that a click started; Reset stops it, so a step that was reset
+	/// cannot add progress afterwards.
+	/// </summary>
 	Coroutine onLogicDoneCoroutine;
+	/// <summary>
+	/// Delayed hook-up started by DoLogic; null once the click is hooked or cancelled.
+	/// </summary>
+	Coroutine assignClickCoroutine;
+	/// <summary>
+	/// The callback still waiting for a click and the onClick list that holds it. Both are null
+	/// when no click is pending.
+	/// </summary>
+	EventDelegate hookedClickDelegate;
+	System.Collections.Generic.List<EventDelegate> hookedClickList;
 
 	/// <summary>
 	/// int.MinValue is the marker for "no depth saved"; ResetPanelOnTarget restores a depth only
@@ -169,11 +183,16 @@
 
 		SetMask();
 
+		// A run that was never reset may have left a click or a wait behind; dropping both keeps
+		// one click from counting twice.
+		CancelPendingClick();
+		StopWaitingForEndTrigger();
+
 		// With assignOnClickEventDelay = 0.5, the panel shows at once, but a click on the target
-		// is not counted until OnLogicDone is hooked half a second later.
+		// is not counted until the callback is hooked half a second later.
 		if (assignOnClickEventDelay >= 0f)
 		{
-			StartCoroutine(AssignOnClickEventCoroutine());
+			assignClickCoroutine = StartCoroutine(AssignOnClickEventCoroutine());
 		}
 		else
 		{
@@ -205,6 +224,11 @@
 
 	public override void Reset ()
 	{
+		// Ends whatever this run still has outstanding, so neither a later click nor a later end
+		// trigger can complete a step that was reset.
+		CancelPendingClick();
+		StopWaitingForEndTrigger();
+
 		// Mask and panel are reset only when the panel exists, because both use _tp; colliders and
 		// the animation are restored in every case.
 		if (_tp != null)
@@ -230,43 +254,88 @@
 	}
 	
 	/// <summary>
-	/// Uses an existing UIButton first, then a UIEventTrigger, and otherwise adds a UIButton. In
-	/// each branch the delegate is marked oneShot before it is added, so a single click calls
-	/// OnLogicDone. An invalid delegate is never added.
+	/// Uses an existing UIButton first, then a UIEventTrigger, and otherwise adds a UIButton. The
+	/// branches only choose the onClick list; HookClick adds the callback and remembers it.
 	/// </summary>
 	void AssignOnClickEvent()
 	{
+		// The delayed hook-up, if there was one, has done its job.
+		assignClickCoroutine = null;
+
 		UIButton targetuiButton = _targetTF.GetComponent<UIButton>();
 		UIEventTrigger targetUIEventTrigger = _targetTF.GetComponent<UIEventTrigger>();
 
-		EventDelegate eDelegate = new EventDelegate(OnLogicDone);
-
 		if (targetuiButton != null)
 		{
-			if (eDelegate.isValid)
-			{
-				eDelegate.oneShot = true;
-				targetuiButton.onClick.Add(eDelegate);
-			}
+			HookClick(targetuiButton.onClick);
 		}
 		else if (targetUIEventTrigger != null)
 		{
-			if (eDelegate.isValid)
-			{
-				eDelegate.oneShot = true;
-				targetUIEventTrigger.onClick.Add(eDelegate);
-			}
+			HookClick(targetUIEventTrigger.onClick);
 		}
 		else
 		{
 			// Add a button on the transform as adddintion if not exist
 			// May impact others GUI's batching
 			_addedUIBtn = _targetTF.gameObject.AddComponent<UIButton>();
-			if (eDelegate.isValid)
-			{
-				eDelegate.oneShot = true;
-				_addedUIBtn.onClick.Add(eDelegate);
-			}
+			HookClick(_addedUIBtn.onClick);
+		}
+	}
+
+	/// <summary>
+	/// Adds a oneShot callback to the given list, so a single click completes the step, and keeps
+	/// both so that CancelPendingClick can take it out again. An invalid delegate is never added.
+	/// </summary>
+	void HookClick(System.Collections.Generic.List<EventDelegate> onClick)
+	{
+		EventDelegate eDelegate = new EventDelegate(OnTargetClicked);
+		if (!eDelegate.isValid) { return; }
+
+		eDelegate.oneShot = true;
+		onClick.Add(eDelegate);
+
+		hookedClickDelegate = eDelegate;
+		hookedClickList = onClick;
+	}
+
+	/// <summary>
+	/// Forgets the hook before going on: the list is being executed right now and drops the oneShot
+	/// callback itself, so a Reset reached from OnLogicDone must not change it.
+	/// </summary>
+	protected void OnTargetClicked()
+	{
+		hookedClickDelegate = null;
+		hookedClickList = null;
+
+		OnLogicDone();
+	}
+
+	/// <summary>
+	/// Stops a delayed hook-up that has not run yet and removes a callback that has not been
+	/// clicked yet. Other callbacks in the target's list stay.
+	/// </summary>
+	void CancelPendingClick()
+	{
+		if (assignClickCoroutine != null)
+		{
+			StopCoroutine(assignClickCoroutine);
+			assignClickCoroutine = null;
+		}
+
+		if (hookedClickList != null)
+		{
+			hookedClickList.Remove(hookedClickDelegate);
+			hookedClickDelegate = null;
+			hookedClickList = null;
+		}
+	}
+
+	void StopWaitingForEndTrigger()
+	{
+		if (onLogicDoneCoroutine != null)
+		{
+			StopCoroutine(onLogicDoneCoroutine);
+			onLogicDoneCoroutine = null;
 		}
 	}
 
@@ -285,6 +354,10 @@
 		for (int i = 0; i < collidersToBeDisabled.Count; i++)
 		{
 			Collider col = collidersToBeDisabled[i];
+			// Already off: either an earlier run recorded it, or other code switched it off since
+			// Init and Reset must not turn it on.
+			if (!col.enabled) { continue; }
+
 			col.enabled = false;
 
 			// The Contains check keeps disabledColliders free of duplicates if DoLogic runs again.
@@ -310,6 +383,10 @@
 				disabledColliders[i].enabled = true;
 			}
 		}
+
+		// Forgets them once restored, so another Reset does not turn on a collider that other code
+		// has switched off in the meantime.
+		disabledColliders.Clear();
 	}
 
 	void AddAnimationOnTarget()
@@ -479,7 +556,9 @@
 		}
 		else
 		{
-			StartCoroutine(OnLogicDoneWhenMeetEndTrigger());
+			// Only one wait at a time, so the end trigger adds progress once.
+			StopWaitingForEndTrigger();
+			onLogicDoneCoroutine = StartCoroutine(OnLogicDoneWhenMeetEndTrigger());
 		}
 	}
 
@@ -496,6 +575,9 @@
 			yield return null;
 		}
 
+		// The wait is over; a Reset caused by the progress below has nothing left to stop.
+		onLogicDoneCoroutine = null;
+
 		if (tutorialInstance != null)
 		{
 			hasLogicDone = true;
